A service provider keeps its report address and its accredited report address as four separate lines each, and any of those lines can be blank. Anything that wants to show or print an address has to put the lines together itself and decide what to do about the gaps. The provider should offer each address as one ready-made multi-line text: the non-blank lines in order, without the title, and empty when there is nothing to show. That text must stay current and announce its changes as the lines change. The stored XML must remain as it is.

The class today holds an address as four independent strings. ReportAddress1 to ReportAddress4 each have a getter over a backing field and a setter that does one thing, passing the value to SetProperty under the property's own name. The AccreditedReportAddress properties have the same shape. Nothing in these members knows that the four lines belong together, so the one thing a reader of an address normally wants, the address itself, has to be assembled elsewhere.

The assembly is not quite trivial, because blank lines are normal here. The code that fills a provider reads each line from an XML node that may be absent, which gives null, and in at least one path it then replaces missing lines with an empty string. A consumer therefore has to cope with null and empty alike, and one that simply stacks four lines gets visible holes. Since the rule for gaps is the same for both addresses, I want it written once, next to the data it applies to.

So I add two string properties, ReportAddressBlock and AccreditedReportAddressBlock. Each holds the non-blank lines of its own address in order, joined with Environment.NewLine. The title stays out. It has its own property, and a heading is usually set in a different style from the address below it, so folding it in would force anyone who wants that to split it off again.

The obvious design is a getter that joins the lines on demand with no state at all. The trouble is notification. Each setter reports only its own property name, so a binding to a computed property would be read once and never refreshed. I would need a way to raise a change for a name without a field behind it, and the only mechanism I see used in these members is SetProperty with a name, a ref field and a value. I would rather not assume that the base class offers another method.

That points to storing the joined text in a field and giving the property a private setter in the same form as all the others. When a line changes, its setter first calls SetProperty for the line and then recomputes the block, which goes through SetProperty in turn. The block is announced under its own name by the same route as everything else, and nobody outside the class can assign it a text that disagrees with the lines.

The order inside each setter matters. The line has to be stored before the block is rebuilt, because the rebuild reads the properties. The consequence is that a listener reacting to the notification for ReportAddress2 still sees the previous block at that instant, and gets the new one with the notification that follows. I find that acceptable: a listener interested in the block should listen for the block.

Take a provider whose lines are set in turn to "Building 4", an empty string, "12 Harbour Road" and null. Under the present lines the four getters return exactly those values and that is all there is; stacking them gives an empty row in the middle and another at the end. Under the new lines the getters return the same four values, and ReportAddressBlock is "Building 4", a line break, "12 Harbour Road", with no break after the last line.

Following the same input step by step, the block is "Building 4" after the first assignment, still "Building 4" after the second, the two-line text after the third and unchanged after the fourth. If the first line is later set to an empty string, the block becomes just "12 Harbour Road". If all four lines are blank, the filter leaves nothing to join and the result is an empty string.

I want that empty result to hold before any line has been assigned too, so both new fields start as string.Empty. Without that, a fresh provider would give null while one whose lines had been set to blanks would give an empty text, and consumers would be back to handling two versions of nothing. For the filter I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because text taken from XML nodes may consist only of spaces, and such a line prints as a hole as well. Lines that do have content are joined as they are, without trimming, so the block never shows a text that differs from the line it came from.

Storage needs care. The class is written as XML, and public properties take part in that unless told otherwise, as the accredited ones already do without any attribute. The new properties repeat information that the separate lines hold, and saved documents should not gain elements, so both carry XmlIgnore. Reading XML back assigns the individual lines through their setters, which rebuilds the blocks along the way, so nothing is lost by leaving them out. If another serializer is applied to this type somewhere, it would have to be checked separately; I think that unlikely.

Filling a provider line by line means a block can change several times in quick succession, passing through partial addresses. Batching this would need a notion of begin and end that the class does not have, and joining four short strings costs next to nothing. When a recomputed block equals the old one, SetProperty receives an equal value; it probably suppresses the notification in that case, but even if it does not, the only effect is a redundant refresh.

For existing callers nothing moves. Each line property keeps its name, type, public setter and XML element, and still reports its own change first. The one thing an existing listener can notice is an extra notification for a block after one for a line, which matters only to code that reacts to every property name without looking at it. The title setters stay as they are, because titles play no part in the joined text.

The joining itself sits in one small static helper taking the lines as a params array, with one short update method per address that names its four lines. I considered a single update that refreshes both blocks from any setter, which would save a method, but then changing a report line would push a value through the accredited property for no reason. Keeping them apart also makes it plain that an empty accredited address yields an empty block and does not silently borrow the ordinary one. Whether such a fallback is wanted is a decision for whoever prints the document.

A test should pin down the gaps first: blanks at the start, in the middle and at the end, a line of spaces only, and all four blank. It should check that changing each of the eight lines updates the right block, leaves the other untouched, and raises a change under the block's name. A last case should serialize a provider with both addresses filled, confirm that neither block appears in the XML, read it back and find both blocks rebuilt. That one protects the saved format, which is where a mistake would be hardest to undo.

@@ -2,9 +2,12 @@
  * Holds a service provider's identifier and two four-line address blocks, one for reports and one
  * for accredited reports, each with its own title. The type is XML-serializable under the element
  * name "ServiceProvider". Every setter hands its value to the inherited SetProperty so that
- * changes are reported by property name.
+ * changes are reported by property name. The non-blank lines of each address are also offered
+ * joined as one text, which follows the separate lines and is not written to the XML.
  */
+using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -49,6 +52,14 @@
         private string _accreditedReportAddress4;
 
         /// <summary>
+        /// The joined address texts start out empty rather than null, the same value they have when
+        /// every address line is blank.
+        /// </summary>
+        private string _reportAddressBlock = string.Empty;
+
+        private string _accreditedReportAddressBlock = string.Empty;
+
+        /// <summary>
         /// Because the constructor is private, outside code cannot create instances with new, and
         /// nothing in this class calls it.
         /// </summary>
@@ -76,28 +87,55 @@
         public string ReportAddress1
         {
             get => _reportAddress1;
-            set => SetProperty(nameof(ReportAddress1), ref _reportAddress1, value);
+            set
+            {
+                SetProperty(nameof(ReportAddress1), ref _reportAddress1, value);
+                UpdateReportAddressBlock();
+            }
         }
 
         [XmlElement(ElementName = nameof(ReportAddress2))]
         public string ReportAddress2
         {
             get => _reportAddress2;
-            set => SetProperty(nameof(ReportAddress2), ref _reportAddress2, value);
+            set
+            {
+                SetProperty(nameof(ReportAddress2), ref _reportAddress2, value);
+                UpdateReportAddressBlock();
+            }
         }
 
         [XmlElement(ElementName = nameof(ReportAddress3))]
         public string ReportAddress3
         {
             get => _reportAddress3;
-            set => SetProperty(nameof(ReportAddress3), ref _reportAddress3, value);
+            set
+            {
+                SetProperty(nameof(ReportAddress3), ref _reportAddress3, value);
+                UpdateReportAddressBlock();
+            }
         }
 
         [XmlElement(ElementName = nameof(ReportAddress4))]
         public string ReportAddress4
         {
             get => _reportAddress4;
-            set => SetProperty(nameof(ReportAddress4), ref _reportAddress4, value);
+            set
+            {
+                SetProperty(nameof(ReportAddress4), ref _reportAddress4, value);
+                UpdateReportAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// The non-blank report address lines in order, joined by line breaks and without the title.
+        /// XmlIgnore keeps it out of the XML, which stores the four separate lines.
+        /// </summary>
+        [XmlIgnore]
+        public string ReportAddressBlock
+        {
+            get => _reportAddressBlock;
+            private set => SetProperty(nameof(ReportAddressBlock), ref _reportAddressBlock, value);
         }
 
         /// <summary>
@@ -114,25 +152,61 @@
         public string AccreditedReportAddress1
         {
             get => _accreditedReportAddress1;
-            set => SetProperty(nameof(AccreditedReportAddress1), ref _accreditedReportAddress1, value);
+            set
+            {
+                SetProperty(nameof(AccreditedReportAddress1), ref _accreditedReportAddress1, value);
+                UpdateAccreditedReportAddressBlock();
+            }
         }
 
         public string AccreditedReportAddress2
         {
             get => _accreditedReportAddress2;
-            set => SetProperty(nameof(AccreditedReportAddress2), ref _accreditedReportAddress2, value);
+            set
+            {
+                SetProperty(nameof(AccreditedReportAddress2), ref _accreditedReportAddress2, value);
+                UpdateAccreditedReportAddressBlock();
+            }
         }
 
         public string AccreditedReportAddress3
         {
             get => _accreditedReportAddress3;
-            set => SetProperty(nameof(AccreditedReportAddress3), ref _accreditedReportAddress3, value);
+            set
+            {
+                SetProperty(nameof(AccreditedReportAddress3), ref _accreditedReportAddress3, value);
+                UpdateAccreditedReportAddressBlock();
+            }
         }
 
         public string AccreditedReportAddress4
         {
             get => _accreditedReportAddress4;
-            set => SetProperty(nameof(AccreditedReportAddress4), ref _accreditedReportAddress4, value);
-        }
+            set
+            {
+                SetProperty(nameof(AccreditedReportAddress4), ref _accreditedReportAddress4, value);
+                UpdateAccreditedReportAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// The accredited counterpart of ReportAddressBlock. It stays empty when no accredited line
+        /// is filled in and does not fall back to the report address.
+        /// </summary>
+        [XmlIgnore]
+        public string AccreditedReportAddressBlock
+        {
+            get => _accreditedReportAddressBlock;
+            private set => SetProperty(nameof(AccreditedReportAddressBlock), ref _accreditedReportAddressBlock, value);
+        }
+
+        private void UpdateReportAddressBlock() =>
+            ReportAddressBlock = JoinAddressLines(ReportAddress1, ReportAddress2, ReportAddress3, ReportAddress4);
+
+        private void UpdateAccreditedReportAddressBlock() =>
+            AccreditedReportAddressBlock = JoinAddressLines(AccreditedReportAddress1, AccreditedReportAddress2, AccreditedReportAddress3, AccreditedReportAddress4);
+
+        private static string JoinAddressLines(params string[] lines) =>
+            string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 }
